Fetching a special dependency variant under an unregistered name raises no error, so a mistyped or outdated name goes unnoticed. Callers of the tenant dependency manager need a way to ask beforehand whether a variant name is registered. Existing lookups must keep behaving as they do today.

Special<T> on the inner manager is deliberately lenient: when the id is unknown, deps stays null and is passed on as is, and the comment there says the lookup never throws. The wrapper documents the same thing. A caller who passes a wrong name therefore gets an object back and no signal that the variant was never found. The valid names come from properties such as ServerWithoutStates and TenantWithoutStates, but the id parameter is a plain string, so nothing forces a caller to use them.

I could make Special<T> throw for an unknown id, but its comments present the silent behaviour as intended, and some caller may rely on it. Comparing the id with the two name properties in the wrapper would also work, but that is a second list to maintain beside the lookup. I prefer a separate question, HasSpecial, answered by the same SpecialDependenciesByName_ table that Special<T> reads. Any variant registered there later is then covered without further work.

With the value of ServerWithoutStates, Special<Server> finds its entry, and HasSpecial returns true. With a made-up id such as "Server-typo", Special<Server> still returns an object built with null deps, while HasSpecial returns false, so the caller can tell the two cases apart before fetching. The answer concerns the name only: asking about the Server name and then calling Special<Tenant> with it is still a mismatch that this check does not catch, and the summary should say so.

A test should pin down true for both name properties, false for an invented string, and that Special<T> still does not throw for that invented string. The method lives on the class; code that holds the manager through ITenantDependencyManager probably needs the member declared there as well before it can call it, which still has to be checked. Nothing existing changes its signature or result, so present callers are unaffected.

@@ -31,6 +31,16 @@
         /// </summary>
         public string ServerWithoutStates => ObjectDependenciesBase.CreateSpecialDependencyName(Server.ClassSchema, "No states");
         public string TenantWithoutStates => ObjectDependenciesBase.CreateSpecialDependencyName(Tenant.ClassSchema, "No states");
+
+        /// <summary>
+        /// Tells whether id is a registered variant name, such as ServerWithoutStates or
+        /// TenantWithoutStates, so that a caller can check it before using Special&lt;T&gt;.
+        /// Whether the name belongs to a particular entity type is not checked.
+        /// </summary>
+        public bool HasSpecial(string id)
+        {
+            return _impl.HasSpecial(id);
+        }
 
         /// <summary>
         /// An id that is not registered does not throw here; see the inner Special&lt;T&gt; for
@@ -176,6 +186,13 @@
                 TNT.Root.RegisterSchema(KnownSchemata_);
             }
 
+            public bool HasSpecial(string id)
+            {
+                // Asks the same lookup that Special<T> reads, so both always agree on which
+                // names are known.
+                return SpecialDependenciesByName_.TryGetValue(id, out _);
+            }
+
             public IObjectDependency Special<T>(string id) where T : SellenorDBEntity, new()
             {
                 // If id is unknown, deps keeps its default of null and is passed on as is, so the
